After a slot swap, the star effect holds the popup open for a full second and the player can do nothing to move on. Someone changing several auroras sits through that wait each time. A tap during the effect should close the popup straight away, without the swap tap or a quick double tap cutting the effect short. With no tap, the timing stays as it is.

SlotOoraChange ends by activating the star for the changed slot and scheduling InvkeStar with a fixed delay of 1. As the file's header says, InvkeStar hides the stars and closes the popup. Nothing in that path looks at input, so the delay is a hard wait. The effect is a confirmation, and once the player has seen it the remaining time is only friction.

I want a tap to bring forward the ending that already exists, not a second way of closing. So the timer stays, and a per-frame check calls the same InvkeStar early. Shortening the delay would also cut the wait, but it would weaken the effect for players who want to see it. A coroutine could replace the timer, but it stops when its object is deactivated, which a pending Invoke does not, so keeping Invoke leaves the untouched case alone. IsInvoking already tells me whether a star is pending, so I need no extra flag. The only new state is the time the star appeared.

The main risk is the tap that performs the swap. A player may tap twice by habit, and the second press would close the popup before the star is noticed. I therefore ignore presses for a short period, 0.3 seconds by default, held in a serialized field so it can be tuned in the inspector. Setting it to 1 or more effectively turns the early close off, because the timer gets there first. Time.time follows the game's time scale, as Invoke does, so the two stay consistent.

Take a swap at time 10.0. Today the popup closes at about 11.0 whatever the player does. With the change, a press at 10.1 is ignored because only 0.1 seconds have passed, while a press at 10.5 closes the popup in that frame. With no press it still closes at about 11.0. If a second swap happens at 10.2, the ignored period restarts from there, but the first timer still fires at about 11.0, as it does now.

An early close has to cancel the pending call. Otherwise the timer would fire later and close the popup again, perhaps after the player had reopened it. CancelInvoke by name clears every pending InvkeStar, including those from repeated swaps. I do the check in LateUpdate so that the UI has probably dispatched the press before the popup goes away, which should keep the press from landing on whatever lies beneath; that order is worth confirming on a device. The method name now appears in several strings, so the comment about renaming has to cover all of them. A test should pin down the ignored early press, the accepted later press, the untouched one-second close, and that no InvkeStar call remains pending after an early close.

@@ -3,13 +3,20 @@
  * OnEnable hides every slot button and asks SpecialAurora.AuroraType about now_mSelectNum. It then
  * shows button 0 for "basic" or button 1 for "special" and fills the icon and text from OoraSelect
  * at that index. SlotOoraChange redraws slot s_num after a swap and shows its star effect. One
- * second later, InvkeStar hides the stars and closes the popup.
+ * second later, or on a tap once starSkipDelay has passed, InvkeStar hides the stars and closes
+ * the popup.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
 
 public class MakingSlotMaxChange : MonoBehaviour
 {
+    // Seconds after a swap during which taps are ignored, so a double tap does not cut the star
+    // effect short.
+    [SerializeField]
+    private float starSkipDelay = 0.3f;
+
+    private float starShowTime;
    
     [SerializeField]
     private UISprite[] sprite_nowSlot_Oora;
@@ -124,9 +131,32 @@
 
         // The star for the changed slot is shown now and hidden by InvkeStar.
         NGUITools.SetActive(SlotStarObj[s_num], true);
-        // Invoke calls by method name, so renaming InvkeStar without updating this string stops
-        // the popup from closing.
+        starShowTime = Time.time;
+        // Invoke, IsInvoking and CancelInvoke find InvkeStar by name, so renaming it without
+        // updating these strings stops the popup from closing.
         Invoke("InvkeStar", 1);
+    }
+
+    // LateUpdate runs after every Update, so the popup is still open while those handle the tap.
+    private void LateUpdate()
+    {
+        // InvkeStar is pending only after a swap, until the popup closes.
+        if (!IsInvoking("InvkeStar"))
+        {
+            return;
+        }
+
+        if (Time.time - starShowTime < starSkipDelay)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A timer left running would close the popup a second time.
+            CancelInvoke("InvkeStar");
+            InvkeStar();
+        }
     }
 
     void InvkeStar()
